Every age figure this class produces is tied to the live clock: the whole-year age, the age in days, the share of the current year of life already passed and the years/months/days breakdown. A screen that wants to show someone's age on a chosen date, or a test that needs stable results, has no way to fix the moment. Callers should be able to optionally supply that reference date so that all these values are measured against it. When no date is supplied, everything must behave exactly as it does today.

Every derived value in this class reads `DateTime.Now`. `ageindays` subtracts the birth date's midnight from `DateTime.Now`. `age` takes `DateTime.Now.Year - bday.Year` and then compares `bday.AddYears (age)` with `DateTime.Now.Date`. `percentageYearComplete` compares `DateTime.Now` with `bday` and then uses either `DateTime.Now` or today's midnight as the current point. `ageInYearMonthDay` builds `c.currdate` from today's year, month and day and derives the month count from `DateTime.Now.Year`, `.Month` and `.Day`. The header comment states this plainly: results change with the clock.

That leaves a real gap for a numerology app. Asking "how old was this person on that date", or showing the age breakdown for a date other than today, is not possible. The class already has a `currdate` property, but none of the getters read it. It is only written on the fresh instance that `ageInYearMonthDay` returns. Making the results deterministic for a check is also impossible, because every read moves with the clock.

The obvious shortcut is to make the getters read `currdate` when it is set. I prefer not to. The compatibility page creates its instances with `new clsDateTime()` and probably fills in more than `dob`. If any caller already sets `currdate` for display, silently changing what its age means would be a behaviour change nobody asked for. `currdate` also carries a meaning on the returned breakdown instance: it is midnight of the measuring day. Reusing it for input as well would blur that. A non-nullable `DateTime` also cannot tell "not set" apart from `DateTime.MinValue` without a sentinel.

So I add a separate nullable `DateTime? asOfDate`. When it is null, and it is null for every existing caller, a private `referenceNow` getter returns `DateTime.Now`. Otherwise it returns the supplied value. All four computations then go through `referenceNow` in place of `DateTime.Now`. Because `referenceNow` is private, it adds nothing to the public surface beyond the one property callers must use by name.

In `percentageYearComplete` I read `referenceNow` once into a local `now`. That value then drives the `now >= bday` test, the `crntday = now` branch and the midnight construction in the else branch. The method also reads the `age` property three times: once in whichever branch runs, and twice through `bday.AddYears (age)` in the return line. That property reads `referenceNow` itself. With a fixed `asOfDate` everything agrees exactly. Without one it still reads the clock more than once, as it does today, so nothing gets worse. The comment in the else branch says "the birth date lies after now". I reword it to speak of the reference moment.

In `age` I take one local `now` and use `now.Year` and `now.Date` where `DateTime.Now.Year` and `DateTime.Now.Date` stood. The rule is unchanged: if this year's anniversary is still ahead of the reference day, subtract one. A supplied date with a time-of-day component behaves the same as the clock does now, because the comparison uses `.Date`. `ageindays` keeps the time component and uses the full `referenceNow` in place of `DateTime.Now`. That keeps its fractional result meaningful for a specific instant.

`ageInYearMonthDay` uses the clock in two separated spots. One is the construction of `c.currdate` at the top. The other is the pair of lines that compute `months` and decrement it when the current day of the month is before `temp.Day`. I introduce a local `now` just before `c.currdate` is built and use it in both spots. That way the midnight used for `mydays` and the month arithmetic come from the same moment. The comment "Midnight today" becomes "Midnight of the reference day". I do not copy `asOfDate` onto the returned instance. Its `dob` stays default, so its own derived getters are not meaningful anyway. Callers only read `mydays`, `mymonth`, `myyears` and `currdate` from it, and those are filled explicitly.

Here is a worked example. Take a birth date of 15 Mar 2000 with `asOfDate` set to 10 Mar 2024. `age` computes 2024 - 2000 = 24. Then 15 Mar 2024 is later than 10 Mar 2024, so the result is 23. Under the present lines the answer instead depends on the day the code happens to run: in April 2024 it would be 24. For the breakdown, `temp` starts at 15 Mar 2023. The month matches the birth month and the day is not greater, so `temp` stays. `months` is 12 + 3 - 3 = 12, and because 10 < 15 it drops to 11, which moves `temp` to 15 Feb 2024. `c.currdate` is 10 Mar 2024, and 2024 has a 29 February, so `mydays` is 24. The result is 23 years, 11 months and 24 days, and it stays that way no matter when it is computed.

A second example follows the existing comment in `percentageYearComplete`. Take a birth date of 1 Jan 2000 and `asOfDate` of 2 Jul 2024 at noon. `age` is 24. `nbday` is 1 Jan 2025. The elapsed span from 1 Jan 2024 is 183.5 days of 366, which rounds to 50. Today that exact figure only appears if the code runs at that instant. With the reference date it is reproducible.

Edge cases: when `asOfDate` is null, every expression evaluates exactly as before, because `referenceNow` returns `DateTime.Now`. An `asOfDate` earlier than the birth date behaves the same as a future birth date does today. `age` can go negative and `percentageYearComplete` falls into its else branch. I am not changing that, because the task is about the reference moment and not about validating input. Birthdays on 29 February keep the existing `AddYears` behaviour of landing on 28 February in common years. The `age` comment already documents this, and it applies equally to a chosen date.

The header comment at the top of the class has to change too. As it stands it would become false, since results no longer necessarily follow the clock. I reword it to say that values are recomputed on each read from `asOfDate` when set, and otherwise from `DateTime.Now`. The `testmode` field, the display strings and `pad` do not touch the clock and stay as they are.

A test should pin `asOfDate` and check the two examples above: age 23 with a breakdown of 23/11/24 for 15 Mar 2000 as of 10 Mar 2024, and 50 percent for 1 Jan 2000 as of noon on 2 Jul 2024. It should also check `ageindays` for a known span, for example 1 Jan 2024 to 2 Jan 2024 at noon giving 1.5. Finally it should confirm that clearing `asOfDate` back to null makes the values track the clock again.

@@ -1,8 +1,8 @@
 /*
  * Holds a birth date and derives display strings, whole-year age, age in days, the share of the
  * current year of life already passed, and a years/months/days breakdown returned in a fresh
- * instance. Every derived value is recomputed from DateTime.Now on each read, so results change
- * with the clock.
+ * instance. Every derived value is recomputed on each read from the reference moment: asOfDate
+ * when it is set, otherwise DateTime.Now, so results change with the clock unless a date is fixed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,18 @@
 		public DateTime dob{ set; get;}
 		public DateTime currdate {set;get;}
 		/// <summary>
+		/// Optional moment to measure against instead of the clock, e.g. to show the age on a
+		/// chosen date. Left null, every derived value keeps using DateTime.Now.
+		/// </summary>
+		public DateTime? asOfDate { set; get; }
+		/// <summary>
+		/// The moment all derived values are measured against: asOfDate when set, otherwise now.
+		/// </summary>
+		private DateTime referenceNow
+		{
+			get { return asOfDate.HasValue ? asOfDate.Value : DateTime.Now; }
+		}
+		/// <summary>
 		/// Read by clsCodeBehind.doLayoutForTablet, where 1 turns on the date alert for non-phone
 		/// devices.
 		/// </summary>
@@ -29,16 +41,18 @@
 					DateTime bday = new DateTime (dob.Year, dob.Month, dob.Day); 
 					DateTime nbday;
 					DateTime crntday;
+					// Read the reference once so the comparison and the elapsed time agree.
+					DateTime now = referenceNow;
 					// Example: birth 1 Jan 2000, now 2 Jul 2024 at noon gives age 24; 183.5
 					// elapsed days of 366 between the 2024 and 2025 birthdays round to 50.
-					if (DateTime.Now >= bday) {
+					if (now >= bday) {
 						nbday = bday.AddYears (age + 1);
-						crntday = DateTime.Now;
+						crntday = now;
 					} else {
-						// Taken when the birth date lies after now; today is then used at
-						// midnight.
+						// Taken when the birth date lies after the reference moment; that day is
+						// then used at midnight.
 						nbday = bday.AddYears (age);
-						crntday = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+						crntday = new DateTime (now.Year, now.Month, now.Day);
 					}
 					return (int)Math.Round((crntday - bday.AddYears (age)).TotalHours / (nbday - bday.AddYears (age)).TotalHours * 100,0);
 				}
@@ -46,8 +60,8 @@
 		public double ageindays{
 			get{ 
 				DateTime bday = new DateTime (dob.Year, dob.Month, dob.Day); 
-				// Fractional days, measured from midnight of the birth date.
-				return (DateTime.Now - bday).TotalDays;
+				// Fractional days, measured from midnight of the birth date to the reference moment.
+				return (referenceNow - bday).TotalDays;
 			}
 		}
 		public int age{ 
@@ -55,10 +69,11 @@
 				DateTime bday = new DateTime (dob.Year, dob.Month, dob.Day); 
 				// Whole years from the birth date; AddYears puts a 29 February birthday on
 				// 28 February in other years.
-				int age = DateTime.Now.Year - bday.Year;
+				DateTime now = referenceNow;
+				int age = now.Year - bday.Year;
 				// Example: birth 15 Mar 2000, today 10 Mar 2024 gives 24, then 23 because this
 				// year's birthday is still ahead.
-				if (bday.AddYears (age) > DateTime.Now.Date)
+				if (bday.AddYears (age) > now.Date)
 					age = age - 1;
 				return age;
 			}
@@ -95,8 +110,9 @@
 				DateTime temp = this.dob;
 				clsDateTime c;
 				c = new clsDateTime ();
-				// Midnight today, so mydays counts whole days.
-				c.currdate = new DateTime (DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day);
+				DateTime now = referenceNow;
+				// Midnight of the reference day, so mydays counts whole days.
+				c.currdate = new DateTime (now.Year,now.Month,now.Day);
 				// temp starts at the last birthday (the birth date for age zero or less).
 				if (this.age > 0) {
 					temp = this.dob.AddYears (this.age);
@@ -113,8 +129,8 @@
 					}
 				}
 				// Get the number of months to add
-				int months = ((DateTime.Now.Year - temp.Year) * 12) + DateTime.Now.Month - temp.Month;
-				if (DateTime.Now.Day < temp.Day) months -= 1;
+				int months = ((now.Year - temp.Year) * 12) + now.Month - temp.Month;
+				if (now.Day < temp.Day) months -= 1;
 
 				temp=temp.AddMonths(months);
 				// the days left after the whole months
